The admin tool's language settings page can only be built when the default UI language has a translated name for every allowed language. Allow a new language before that name is translated, and the lookup fails and the whole page goes with it, not just one dropdown label. A blank translation leaves an entry nobody can identify.

The page should always open, and every allowed language should appear with a recognisable name even when the default language's texts are incomplete. Names that are translated today, the order of the entries, the preselected entry and the language codes must stay as they are.

The dropdown gets its labels from one expression: the indexer on DynamicUILanguages with defaultLang, then the indexer on that result with the TranslationKey of each allowed language. The comment above it says openly that both keys must be present. That is a strong demand on configuration. The list of allowed languages and the UI texts are separate pieces of data, so one can easily get ahead of the other. Because the lookup sits inside the Select that feeds ToList, a single missing text aborts the whole assignment, and LanguagesManager below it is never reached.

Take a default language of "en" and two allowed languages, "de" and "fr". If the "en" texts hold "German" under the key for "de" but nothing under the key for "fr", the present line produces no list at all: the second lookup throws, most likely a KeyNotFoundException, since these look like ordinary dictionaries. If the "fr" text exists but is an empty string, the page does build, yet one entry has an empty label. The administrator most likely to open this page is the one changing languages, which is exactly when such gaps appear.

I want a label to degrade in steps instead of failing. The default language's text comes first, so everything translated now reads the same. Next comes the same key in the language's own UI texts, because a translation set is likely to name its own language, and that wording belongs to the installation. After that I ask the framework for the culture's native name, and if it rejects the code, the code itself is the label. In the example, "de" still shows "German", while "fr" shows whatever its own texts say, or the framework's name for it, normally "français", if they say nothing.

There are simpler routes. Falling straight back to the language code would stop the failure, but a dropdown mixing "German" with "fr" is harder to read than it needs to be. Leaving out languages without a text would be worse, since the page would then misstate which languages are allowed and could drop the preselected one. The getTranslations delegate passed into the method might look like another source, but the present code does not use it here and I would have to check what its argument means, so I stay with the data the dropdown already reads.

The lookup has to treat several cases as "no text": a language with no UI texts at all, a key absent from them, a null TranslationKey, and a text that is only whitespace. One helper returning null for all of them lets the fallback order read directly in the Value assignment. The culture lookup needs its own care, because GetCultureInfo throws CultureNotFoundException for names it does not accept. I catch only that exception. How a well-formed but unknown code is named depends on the platform's culture data, so the label there may be just the code or a generic name.

Selected still compares LanguageCode with DefaultNewsLanguage, and ServerMappingHelperValue still carries LanguageCode. If the news language is not among the allowed ones, nothing is preselected, as now. That is a separate question about what the page should claim, and I leave it alone. The two comments that describe the labelling do have to change, since the requirement that both keys exist no longer holds, and System.Globalization has to be imported.

A test should pin the order of the fallbacks: a text in the default language wins even when the language's own texts also have one; without it the own text is used; without either, a code such as "fr" gets a non-empty label; and a code the framework refuses, say one containing a space, comes back unchanged. It should also check that a blank text counts as missing, and that the count, order, Selected flags and codes of the entries match the allowed languages in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin tool's language settings page from the server config and fills it back from
  * posted JSON. OnFillPropertysByDTO turns the allowed languages into a dropdown labelled in the
- * current default language. It also sets an empty placeholder for the languages manager. Both
+ * current default language, with fallback names for languages that have no text there. It also
+ * sets an empty placeholder for the languages manager. Both
  * entries are wrapped by Converter.Disable.
  */
 using syriRia.eTerminalService.Core.Model;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace syriRia.eTerminalService.RestAPI.Model.AdminToolModels.EditorPages
@@ -39,10 +41,18 @@
         {
             string defaultLang = Utility.GetCurrentDefaultLangCode(config);
             // Each allowed language becomes one entry, labelled by looking up its TranslationKey
-            // in the default language's UI dictionary, so both keys must be present there. The
+            // in the default language's UI dictionary, then in the language's own one. If neither
+            // has a text, the native name of the culture is used. The
             // preselected entry is the one matching the waiting room's DefaultNewsLanguage rather
             // than the default UI language. ServerMappingHelperValue carries the language code.
-            DefaultLanguage = Converter.Disable(config.EnvConfig.ClientConfig.AllowedLanguages.Select(x => new RestSettingsDropDownEntry() { Value = config.EnvConfig.ClientConfig.DynamicUILanguages[defaultLang][x.TranslationKey], Selected = x.LanguageCode == config.EnvConfig.PluginConfig.UIWaitingRoomOptions.DefaultNewsLanguage, ServerMappingHelperValue = x.LanguageCode }).ToList());
+            DefaultLanguage = Converter.Disable(config.EnvConfig.ClientConfig.AllowedLanguages.Select(x => new RestSettingsDropDownEntry()
+            {
+                Value = FindUIText(config, defaultLang, x.TranslationKey)
+                    ?? FindUIText(config, x.LanguageCode, x.TranslationKey)
+                    ?? GetNativeLanguageName(x.LanguageCode),
+                Selected = x.LanguageCode == config.EnvConfig.PluginConfig.UIWaitingRoomOptions.DefaultNewsLanguage,
+                ServerMappingHelperValue = x.LanguageCode
+            }).ToList());
             LanguagesManager = Converter.Disable(new object());
         }
         public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
@@ -57,5 +67,31 @@
             this.DefaultLanguage = entrys.DefaultLanguage;
             this.LanguagesManager = entrys.LanguagesManager;
         }
+
+        // Returns null when the UI language, the key or a non-blank text is missing.
+        private static string FindUIText(eTFullServerConfig config, string uiLanguage, string translationKey)
+        {
+            if (translationKey != null
+                && config.EnvConfig.ClientConfig.DynamicUILanguages.TryGetValue(uiLanguage, out var uiTexts)
+                && uiTexts.TryGetValue(translationKey, out var text)
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        // Codes that the framework does not accept as a culture are returned as they are.
+        private static string GetNativeLanguageName(string languageCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return languageCode;
+            }
+        }
     }
 }
